When a car is emptied, every living NPC starts the exit animation on the same call and is moved out on the same later call. A full car therefore unloads as one synchronised block, which looks mechanical, and designers have no way to change it. We want a per-asset setting, editable in the inspector, that makes occupants get out one after another in seat order, each with their own animation, door opening and full two-second exit. Assets that leave the setting alone must keep today's simultaneous exit and timing.

The action runs off one number per car, EjectProgress. A negative value makes PlayAnimation trigger the exit for every living occupant and open their doors, after which the timer is set to 0. Each following call adds Time.deltaTime and returns while the timer is below ExitNPCDuration. Once it is no longer below 2, the loop runs and moves out every living NPC that has a presenter.

So the lockstep look comes from two all-or-nothing decisions. The animation is decided once for the whole car, and the early return that guards the ejection loop is also decided once for the whole car. Nothing in either place depends on the seat index as far as time is concerned. To stagger the exits, both decisions have to become per-seat ones measured against the same timer.

The tempting route is to remember which seats have already started, in a list or a set of flags. I don't want that here. The action is an asset that several cars can share, so a field holding one car's progress would be mixed up with another's. The only per-car timer this code has is EjectProgress, and it turns out to be enough: if seat i starts at i times the delay, then the old and new timer values on any call say exactly which seats start on it.

That gives a simple rule. When the timer moves from one value to another, a seat starts if its start time is greater than the old value and not greater than the new one. The negative starting value fits the same rule: moving from any negative number to 0 passes the start time of seat 0, and with a delay of 0 it passes the start time of every seat. I can therefore use one method for both the initial kick and the ordinary frame step, and store the timer only after the loop has compared against the old value.

Leaving works per seat too. A seat is due when the timer has reached its start time plus ExitNPCDuration, so everyone gets the same two seconds between animation and hand-over. I keep the constant public with its value of 2 and only tighten its comment, because its meaning is now per NPC instead of per car. The timer must also run longer than before, up to the last seat's start plus that duration, or the later seats would never become due.

The order inside a call matters for compatibility. Today the call that brings the timer to 2 returns, and the NPCs leave on the next one. If I advanced the timer first and then ejected, everyone would leave a call earlier. So the ejection loop looks at the timer as it stood when the call began, or at 0 on the very first call, and the timer moves afterwards. Once the last seat's time is reached it no longer moves, as now.

Take four living occupants, a frame time of 0.5 and EjectProgress at -1. Under the present code the first call starts all four and leaves the timer at 0.5, the fourth call brings it to 2, and the fifth moves all four out. With the new setting at 0 all start times are 0, the timer reaches 2 on the fourth call again, and the fifth call again moves everyone out with the timer resting at 2.

With the setting at 1 the same car behaves differently. The first call starts only seat 0. The second brings the timer to 1 and starts seat 1, the fourth brings it to 2 and starts seat 2, and the sixth brings it to 3 and starts seat 3. Seat 0 leaves on the fifth call, seat 1 on the seventh, seat 2 on the ninth and seat 3 on the eleventh, where the timer rests at 5.

Slots follow the seat index, not a count of the people present. Counting occupants would close the pause an empty seat leaves, but the count shrinks as seats are cleared or someone dies, and the remaining start times would shift in the middle of the sequence. A gap for an empty seat is the lesser evil. A car with no seats at all needs a small guard, since the last index would be -1 and would pull the end time below 2; clamping the index at 0 keeps that case as it is.

The living check is still made at both moments. Someone who dies while waiting for their turn never starts, so their door stays shut and they remain seated. Someone who dies after starting is skipped when due. One very long frame can pass both the start and the end of a seat; that seat then starts on this call and leaves on the next, and a long first frame already behaves that way today.

The setting defaults to 0, which should also be what existing assets get for a field they have never stored, and what the GetOut state, which runs this action as a step after StopCar, gets if its asset or instance never sets it. A range from 0 to 5 keeps negative delays out of the inspector. One thing still has to be checked before anyone raises the value: any other code that treats a timer of 2 as the sign that the car is empty would then be too early for the later seats.

Tests should pin both modes. With a delay of 0, all triggers fire on the first call and all occupants leave together on the call after the timer reaches 2. With a delay of 1, each seat triggers exactly once, in order, and leaves two seconds of timer later. I would add a case with an empty seat in the middle, one with a death while waiting, and one that sets EjectProgress negative again afterwards to show that a new run starts cleanly.

@@ -1,7 +1,8 @@
 /*
  * Ejects the living NPCs from a car over several calls. The first call with a negative
- * EjectProgress plays the exit animation and opens each occupied door, then resets the timer to 0.
- * Later calls add frame time until ExitNPCDuration is reached. After that, each living NPC with a
+ * EjectProgress resets the timer to 0. Seat i starts its exit i * seatExitDelay seconds later: the
+ * exit animation plays and the door opens. With no delay, all seats start on that first call.
+ * Later calls add frame time. ExitNPCDuration after its seat has started, each living NPC with a
  * presenter is placed at its door's open position and handed to the NPC manager as a free NPC. Its
  * presenter goes back to the pool, and its seat and status are cleared. Dead NPCs stay seated.
  */
@@ -17,9 +18,17 @@
         private const string ExitAnimationStateName = "exit";
 
         /// <summary>
-        /// Seconds between starting the exit animation and moving the NPCs out of the car.
+        /// Seconds between starting an NPC's exit animation and moving that NPC out of the car.
         /// </summary>
         public const float ExitNPCDuration = 2;
+
+        /// <summary>
+        /// Seconds between the exit starts of neighbouring seats; 0 lets all NPCs get out at once.
+        /// This is a setting of the asset and holds no state of a single car.
+        /// </summary>
+        [Tooltip("Seconds between the exit starts of neighbouring seats. 0 = all at once.")]
+        [SerializeField, Range(0f, 5f)]
+        private float seatExitDelay = 0f;
 
         /// <summary>
         /// Hashes are cached on the asset, so every car using it shares them; -1 means they have
@@ -39,22 +48,15 @@
                 mirrorNPCAnimatorHash = Animator.StringToHash(MirrorNPCAnimationStateName);
                 exitHash = Animator.StringToHash(ExitAnimationStateName);
             }
-            // Only a negative EjectProgress starts the animation; this action never sets it
+            // Only a negative EjectProgress starts the ejection; this action never sets it
             // negative itself.
             if (controller.Car.EjectProgress < 0)
             {
-                PlayAnimation(controller);
+                AdvanceExits(controller, 0);
             }
-            // Example: the first call sets progress to 0 in PlayAnimation, then adds deltaTime and
-            // returns; NPCs leave on the first call after about 2 seconds of accumulated frame
-            // time.
-            if (controller.Car.EjectProgress < ExitNPCDuration)
-            {
-                controller.Car.EjectProgress += Time.deltaTime;
-                return;
-            }
-            // Once progress reaches the duration it stays there, so later calls only repeat this
-            // loop, and cleared seats are skipped.
+            // Example: with a delay of 1, seat 0 starts at 0 and leaves at about 2 seconds, while
+            // seat 1 starts at 1 and leaves at about 3. With a delay of 0 both leave at about 2.
+            // Seats that are not due yet and cleared seats are skipped.
             for (int i = 0; i < controller.Car.NPCSits.Length; i++)
             {
                 if (controller.Car.NPCSits[i] == null)
@@ -64,7 +66,8 @@
                 var presenter = controller.Car.NPCSits[i].TransportNpcPresenter;
                 // Seat index i is used for the seat, its NPC status and its vehicle door alike, so
                 // these arrays must line up.
-                if (presenter != null && !controller.Car.Status.NpcStatus[i].IsDead)
+                if (controller.Car.EjectProgress >= GetExitStart(i) + ExitNPCDuration
+                    && presenter != null && !controller.Car.Status.NpcStatus[i].IsDead)
                 {
                     var model = presenter.GetModel();
                     presenter.transform
@@ -79,9 +82,28 @@
                     controller.Car.Status.NpcStatus[i] = null;
                 }
             }
+            // The timer moves after the loop, so an NPC leaves on the first call after its exit
+            // time has been reached. Once the last seat's time is reached, the timer stays there.
+            float lastExitStart = GetExitStart(Mathf.Max(0, controller.Car.NPCSits.Length - 1));
+            if (controller.Car.EjectProgress < lastExitStart + ExitNPCDuration)
+            {
+                AdvanceExits(controller, controller.Car.EjectProgress + Time.deltaTime);
+            }
         }
 
-        private void PlayAnimation(CarBehaviourController controller)
+        /// <summary>
+        /// Value of the eject timer at which the given seat starts its exit.
+        /// </summary>
+        private float GetExitStart(int seat)
+        {
+            return seat * seatExitDelay;
+        }
+
+        /// <summary>
+        /// Moves the eject timer to newProgress. Every living NPC whose start time is passed on the
+        /// way plays the exit animation and gets its door opened.
+        /// </summary>
+        private void AdvanceExits(CarBehaviourController controller, float newProgress)
         {
             for (int i = 0; i < controller.Car.NPCSits.Length; i++)
             {
@@ -90,7 +112,11 @@
                     continue;
                 }
                 var presenter = controller.Car.NPCSits[i].TransportNpcPresenter;
-                if ( presenter != null && !controller.Car.Status.NpcStatus[i].IsDead)
+                // EjectProgress still holds the old timer value here, so each seat starts only on
+                // the call that passes its start time.
+                float exitStart = GetExitStart(i);
+                if (exitStart > controller.Car.EjectProgress && exitStart <= newProgress
+                    && presenter != null && !controller.Car.Status.NpcStatus[i].IsDead)
                 {
                     // Seat 0 plays the unmirrored exit and every other seat the mirrored one.
                     if (i == 0)
@@ -106,9 +132,9 @@
                     controller.Car.Presenter.OpenDoor(i);
                 }
             }
-            // Starting the timer here means the animation plays once for each negative
-            // EjectProgress.
-            controller.Car.EjectProgress = 0;
+            // Storing the timer only after the loop means each seat's animation plays once for each
+            // negative EjectProgress.
+            controller.Car.EjectProgress = newProgress;
         }
     }
 }
